Late-day counting only knows weekly holidays and a fixed list of national holidays. Temporary public holidays, election days, or days a shop simply closes can't be marked, so customers are charged late days for them. Shops should be able to keep a list of specific dates in the options table, and those dates should be subtracted like any other holiday.

This applies only when the holiday setting is used and the return calculation mode subtracts holidays. The list should not depend on the national-holiday switch. If the setting is missing or empty, the results must stay exactly as they are today.

GetHoliDayMinusLateDay counts the days from the day after the due date through the given date, then subtracts the holidays in that range. It reads four options on every call with at least one late day. 휴일설정사용 and 반납일계산방식 decide whether any subtraction happens at all. 요일별휴일지정 flags weekdays by DayOfWeek index. 국/공휴일휴일지정 switches on IsNationalHoliday, which knows eight fixed solar dates and the lunar 설날, 4/8 and 추석 days. Nothing else counts as a holiday.

That gap is real for a rental shop in Korea. Election days and government-designated temporary holidays change from year to year. A shop may also close for its own reasons. None of these dates can be expressed by a weekday flag or by a hard-coded table, so the loop counts them as late days and the customer pays for a day the shop was shut.

I want a fifth option holding explicit dates. I will call its stored name 지정휴일 and keep it next to the other option-name constants. Its value is a list of dates separated by ';', matching the separator 요일별휴일지정 already uses. I will also accept ',', because people typing a list often use it. Each entry is yyyy-MM-dd, with yyyyMMdd accepted as well. I am not inventing a new stored format for the existing options. This is a new key, and when it is absent GetOption returns the default, so existing databases behave exactly as before.

The alternative the code suggests is to extend IsNationalHoliday's switch with more cases. That hard-codes dates that are known only shortly before they happen, and it would need a new build each year. A user-editable list in the options table fits how the other holiday settings already work, since they are probably written there by the settings window. The list also belongs in the same ReadOptions query, so I add a fifth parameter rather than a second round trip.

Parsing goes into a small static helper that turns the option string into a HashSet<DateTime>. It splits on ';' and ',' and drops empty entries. It trims each item and uses DateTime.TryParseExact with the invariant culture and the two formats, so the PC's regional date format cannot change the meaning. Unreadable entries are skipped silently, which matches how IsTrue treats a bad value: as if the setting were not there. Each parsed value is stored as its .Date. The loop variable starts from _returnDate.Date, so it is always at midnight, and DateTime equality ignores Kind, so Contains matches reliably. System.Collections.Generic and System.Globalization are already imported.

In the loop, the designated check joins the existing condition with another OR. A day that is a flagged weekday, a designated date and a national holiday all at once still increments holidays only once, so the comment about counting once has to cover all three rules. I make the designated check independent of the national flag on purpose. A shop that turns national holidays off but lists its own closing days should still get them subtracted. The early returns stay where they are. A return on or before the due date still gives 0 before any option is read. When 휴일설정사용 is off or 반납일계산방식 is not "0", lateDays comes back unchanged and designated dates are ignored too. The loop still walks only the range that lateDays counts, so holidays still cannot exceed lateDays.

An example. Due on Tuesday 2024-04-09 and returned Thursday 2024-04-11, lateDays is 2 (the 10th and 11th). Assume no weekday flags and national holidays on. April 10 is not on the fixed solar list and falls on none of the lunar holiday days, so today the result is 2. With 지정휴일 set to "2024-04-10", the 10th is counted as a holiday and the result becomes 1. If the value is instead "2024-04-09", nothing changes and the result stays 2, because the due date itself is outside the walked range.

Edge cases the helper has to survive: an empty or whitespace value gives an empty set before any split. A trailing separator, as in "2024-04-10;", produces no empty entry. An item like " 2024-04-10 " parses after trimming. "2024/04/10" or "10-04-2024" does not match either format and is ignored. A DBNull optvalue already becomes an empty string through ToString in ReadOptions. Duplicates collapse in the set.

Several comments need updating. The file header says ReadOptions reads four settings and describes what the loop counts, so both change. The XML summary of GetHoliDayMinusLateDay lists what a holiday is, and I add the designated dates there. The new constant gets a comment in the same style as its siblings, showing an example value.

For tests, I would pin down these cases. A designated date inside the range reduces the count by one. A designated date that is also a flagged weekday is subtracted only once. A designated date counts even with 국/공휴일휴일지정 false. Designated dates are ignored when 휴일설정사용 is false. A malformed entry next to a valid one still lets the valid one count. A missing option leaves the existing expectations of 3 and 7 in the current tests untouched. The return-management screen passes the row's returndate and the picked date exactly as before, so it needs no change.

@@ -1,8 +1,9 @@
 /*
  * Counts rental late days minus holidays, using the holiday settings kept in the options table.
- * GetHoliDayMinusLateDay reads four settings through ReadOptions on each call. It then walks every
- * day after the due date up to the given date and counts those on a flagged weekday or, if
- * enabled, on a national holiday. IsNationalHoliday checks the fixed solar dates first, then lunar
+ * GetHoliDayMinusLateDay reads five settings through ReadOptions on each call. It then walks every
+ * day after the due date up to the given date and counts those on a flagged weekday, on a date
+ * listed in the designated holiday setting or, if enabled, on a national holiday.
+ * IsNationalHoliday checks the fixed solar dates first, then lunar
  * dates through GetLunarMonthDay, which uses one shared KoreanLunisolarCalendar.
  */
 using System;
@@ -24,6 +25,7 @@
         private const string OPT_NATIONAL_HOLIDAY = "국/공휴일휴일지정";  // "True"/"False"
         private const string OPT_RETURN_CALC = "반납일계산방식";          // 0: 언체크시간 전, 1: 언체크시간 후
         private const string OPT_USE_HOLIDAY = "휴일설정사용";            // "True"/"False"
+        private const string OPT_DESIGNATED_HOLIDAY = "지정휴일";         // "2024-04-10;2024-10-01" 임시공휴일, 선거일 등 날짜 목록, 없거나 비어 있으면 없음
 
         private static readonly KoreanLunisolarCalendar m_lunar = new KoreanLunisolarCalendar();
 
@@ -35,7 +37,8 @@
         /// <summary>
         /// 연체일수(반납예정일 _returnDate 다음 날부터 _date까지)에서 그 사이의 휴일을 뺀 일수.
         /// 휴일설정사용이 켜져 있고 반납일계산방식이 0(언체크시간 전)일 때만 휴일을 빼고, 그 밖에는 연체일수 그대로다.
-        /// 휴일: 요일별휴일지정의 요일, 국/공휴일휴일지정이 켜져 있으면 국경일·공휴일(설날, 추석 등 음력 공휴일 포함)
+        /// 휴일: 요일별휴일지정의 요일, 지정휴일에 적힌 날짜(국/공휴일휴일지정과 무관),
+        /// 국/공휴일휴일지정이 켜져 있으면 국경일·공휴일(설날, 추석 등 음력 공휴일 포함)
         /// </summary>
         public int GetHoliDayMinusLateDay(DateTime _returnDate, DateTime _date)
         {
@@ -54,6 +57,8 @@
             // holidays.
             string[] weekly = GetOption(opt, OPT_WEEKLY_HOLIDAY, "0;0;0;0;0;0;0").Split(';');
             bool national = IsTrue(opt, OPT_NATIONAL_HOLIDAY);
+            // Designated dates apply whether or not 국/공휴일휴일지정 is on; unreadable entries are skipped.
+            HashSet<DateTime> designated = ParseHolidayDates(GetOption(opt, OPT_DESIGNATED_HOLIDAY, string.Empty));
 
             int holidays = 0;
             // Walks the same range that lateDays counts, so holidays never exceed lateDays.
@@ -62,8 +67,10 @@
             for (DateTime day = _returnDate.Date.AddDays(1); day <= _date.Date; day = day.AddDays(1))
             {
                 int dow = (int)day.DayOfWeek;
-                // A day that is both a weekly holiday and a national holiday is counted once.
-                if ((dow < weekly.Length && weekly[dow].Trim() != "0") || (national && IsNationalHoliday(day)))
+                // A day that matches more than one of the weekly, designated and national rules is
+                // counted once.
+                if ((dow < weekly.Length && weekly[dow].Trim() != "0") || designated.Contains(day)
+                    || (national && IsNationalHoliday(day)))
                     holidays++;
             }
 
@@ -117,9 +124,10 @@
         {
             Dictionary<string, string> values = new Dictionary<string, string>();
             // Not cached, so settings saved to options take effect on the next call.
-            DataTable dt = m_db.GetDataTable("SELECT optname, optvalue FROM options WHERE optname IN (@o1, @o2, @o3, @o4)",
+            DataTable dt = m_db.GetDataTable("SELECT optname, optvalue FROM options WHERE optname IN (@o1, @o2, @o3, @o4, @o5)",
                 new MySqlParameter("@o1", OPT_WEEKLY_HOLIDAY), new MySqlParameter("@o2", OPT_NATIONAL_HOLIDAY),
-                new MySqlParameter("@o3", OPT_RETURN_CALC), new MySqlParameter("@o4", OPT_USE_HOLIDAY));
+                new MySqlParameter("@o3", OPT_RETURN_CALC), new MySqlParameter("@o4", OPT_USE_HOLIDAY),
+                new MySqlParameter("@o5", OPT_DESIGNATED_HOLIDAY));
             if (dt != null)
             {
                 foreach (DataRow row in dt.Rows)
@@ -134,6 +142,26 @@
             return _values.TryGetValue(_key, out value) ? value : _def;
         }
 
+        /// <summary>
+        /// 지정휴일 값을 날짜 집합으로. ';' 또는 ','로 구분된 yyyy-MM-dd(또는 yyyyMMdd) 날짜, 읽을 수 없는 항목은 건너뛴다
+        /// </summary>
+        private static HashSet<DateTime> ParseHolidayDates(string _value)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
+            if (string.IsNullOrWhiteSpace(_value)) return dates;
+
+            string[] formats = { "yyyy-MM-dd", "yyyyMMdd" };
+            foreach (string item in _value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime date;
+                // Exact formats with the invariant culture, so the PC's regional date settings do not
+                // change how an entry is read.
+                if (DateTime.TryParseExact(item.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    dates.Add(date.Date);
+            }
+            return dates;
+        }
+
         private static bool IsTrue(Dictionary<string, string> _values, string _key)
         {
             bool value;
